The prolong-buff tutorial step looks up its target unit's grid once, before it waits for the player's selection, but the battle keeps ticking during that wait. If the unit moves, the map still points at the old cell and selecting the new one does not complete the wait. If the unit is placed late, the map is asked about grid -1. The step should follow the unit through the selection wait, keep the map on its current cell and finish on that cell. It should never send the map -1 or accept -1 as a selection. Tick limits stay unchanged.

The step works in three waits: for the intro UI, for a camp-2 unit with code 30001A45 to have a grid, and for the map UI to report a SelectGrid event on that grid. The second wait fills selectGrid, which is then passed to BattleMapGetRoleEvent once and compared with ev.Value for up to 60 passes. Nothing refreshes it after that. The value is a snapshot, while the thing it describes belongs to a battle this very method keeps advancing.

That matters in two ways. A unit that changes cell during the third wait leaves the map showing a cell it has left, and the comparison keeps asking for that cell. A unit that gets its grid late is never picked up, because the lookup stops after eight passes and the fallback of -1 goes to the map as if it were a cell. The existing comment states this openly, so it is known behaviour, but it makes the last wait close to pointless for that run.

Take a unit found on grid 12 that moves to 13 a few ticks into the selection wait. Today the map receives 12 only, and a SelectGrid event with value 13 does not match, so the loop carries on until it sees 12 or reaches its cap. With the new lines, the pass after the move reads 13, sees that it differs from the 12 last sent, sends 13 and ends on an event with value 13.

The second example is a unit placed on grid 7 by the eighth tick of the second wait. Each pass of that loop reads first and ticks afterwards, so the result of the last tick is never looked at; selectGrid is still -1 and the map gets -1. Under the new lines, the first pass of the selection wait looks again, finds 7 and sends it. A unit that turns up on some later tick of that wait is handled in the same way.

I put the lookup in FindTargetGrid, since both waits now need it, and keep the null-conditional chain as it is, so a missing camp or unit still gives -1, now named NoGrid. The selection wait holds sentGrid, the grid last handed to the map. Sending only when the current grid is real and differs from sentGrid means that a unit standing still causes exactly one map event, as it does now. Because sentGrid starts as NoGrid, the first send goes through the same branch and needs no separate call ahead of the loop.

Simply raising the cap of the second wait would help a late unit but do nothing for a moving one, and it would lengthen the step. Resending the grid on every pass would cover both, but could restart whatever the map does on receiving a role event, probably a highlight or a camera move. Skipping the selection wait when no grid is found would avoid -1, yet it would also drop the unit that appears one tick later. Tracking the last sent value covers all of these within the existing 8, 8 and 60 limits.

There are a few edges to settle. If the unit vanishes after a grid has been sent, the lookup returns NoGrid; I leave sentGrid alone, so the last known cell can still be selected. If the unit moves on the same tick as the player selects the old cell, the refresh comes first and the old selection does not count, which fits the rule that the current cell is the one to pick. The event check also requires a real sentGrid, because otherwise an event carrying -1 would match the starting value. If the unit never appears, the map receives no event at all and the wait runs to its cap before the step moves on.

One thing still has to be checked: GetBattleInfo is now read on every pass of the selection wait as well. If a battle can end within those ticks and the call then returns nothing usable, the lookup would throw where the present loop would not. I think that is unlikely in a scripted tutorial battle, but it is worth confirming. The header comment and the remark about the later steps running either way both need new wording, since the map may now be sent several grids or none. Data.NextId and the re-enabling of serialization stay as they are.

A test should pin down the sequence of grids sent to the map: a still unit gives one, a move from 12 to 13 gives 12 then 13, a unit placed by the eighth tick gives its real grid without a preceding -1, and an absent unit gives none. It should also check that a selection of 12 after 13 has been sent does not end the wait, and that a selection of 13 does.

@@ -1,8 +1,9 @@
 /*
  * Runs one tutorial step by stepping the battle by hand. It adds a buff, ticks until the tutorial
  * intro UI exists, and then ticks until a given camp-2 unit has a grid. It sends that grid to the
- * battle map and ticks until the map UI reports a SelectGrid event for it. Serialization stays
- * disabled throughout, and Data.NextId picks the following step.
+ * battle map and ticks until the map UI reports a SelectGrid event for it. If the unit moves or
+ * only appears during that last wait, its new grid is sent and becomes the one to select.
+ * Serialization stays disabled throughout, and Data.NextId picks the following step.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,9 @@
 {
     public class TutorialProlongBuffAction : TutorialBattleActionBase
     {
+        // Stands for "the target unit is not on the map"; never sent to the battle map.
+        private const int NoGrid = -1;
+
         public TutorialProlongBuffAction(TutorialActionData data) : base(data)
         {
         }
@@ -24,7 +28,7 @@
             var uiMgr = UIManager.Get;
             BattleCtrl.CheatAddBattleBuff(10001, 0);
             // Each wait loop is capped at 8, 8 or 60 ticks and falls through silently at the cap,
-            // so the later steps run either way.
+            // so the later steps run either way. The map is only sent a grid once the unit has one.
             for (var i = 0; i < 8; i++)
             {
                 var ui = uiMgr.GetUI(UINames.UITutorial_Battle_Begin);
@@ -36,19 +40,11 @@
                 BattleCtrl.EvaluateBattle(BattleCtrl.fTickInterval);
             }
 
-            var selectGrid = -1;
             for (var i = 0; i < 8; i++)
             {
-                var cInfo = BattleCtrl.GetBattleInfo();
-                // A missing camp or unit yields -1 through the null-conditional chain, so ticking
-                // continues; if no match appears within eight ticks, -1 is what reaches the map
-                // event.
-                selectGrid = cInfo.Camps.Values.FirstOrDefault(c => c.Id == 2)
-                    ?.Units.Values.FirstOrDefault(u =>
-                        u.conf.Code == "30001A45")
-                    ?.GridId ?? -1;
-
-                if (selectGrid != -1)
+                // If the unit is still missing after eight ticks, the selection wait below keeps
+                // looking for it.
+                if (FindTargetGrid() != NoGrid)
                 {
                     break;
                 }
@@ -56,15 +52,25 @@
                 BattleCtrl.EvaluateBattle(BattleCtrl.fTickInterval);
             }
 
-            var roleEv = new BattleMapGetRoleEvent(selectGrid);
-            BattleMap.Update(roleEv);
-
+            // The grid last handed to the map, which is the only one accepted as a selection.
+            var sentGrid = NoGrid;
             for (var i = 0; i < 60; i++)
             {
+                // The battle keeps running here, so follow the unit and tell the map only when its
+                // grid changes. If the unit disappears, the last grid sent stays selectable.
+                var currentGrid = FindTargetGrid();
+                if (currentGrid != NoGrid && currentGrid != sentGrid)
+                {
+                    var roleEv = new BattleMapGetRoleEvent(currentGrid);
+                    BattleMap.Update(roleEv);
+                    sentGrid = currentGrid;
+                }
+
                 var ev = UIManager.Get.GetUI(UINames.UIBattleMap).GetEvent();
                 if (ev != null &&
+                    sentGrid != NoGrid &&
                     ev.Type == UIBattleMap.EventType.SelectGrid &&
-                    ev.Value == selectGrid)
+                    ev.Value == sentGrid)
                 {
                     break;
                 }
@@ -78,5 +84,15 @@
 
             return Il2CppSystem.Threading.Tasks.Task.CompletedTask;
         }
+
+        private int FindTargetGrid()
+        {
+            var cInfo = BattleCtrl.GetBattleInfo();
+            // A missing camp or unit yields NoGrid through the null-conditional chain.
+            return cInfo.Camps.Values.FirstOrDefault(c => c.Id == 2)
+                ?.Units.Values.FirstOrDefault(u =>
+                    u.conf.Code == "30001A45")
+                ?.GridId ?? NoGrid;
+        }
     }
 }
